When a tab's child form gets a close request, the tab strip removes that tab at once, even if the close is then cancelled. This happens when the main window is closing and its own closing code cancels, for example after an unsaved-work prompt. It also happens when another closing handler on the child runs after ours and cancels. The child stays open with no tab, the strip can hide itself while children remain, and closing that child later can crash. A tab should disappear only once its child form has actually closed.

The control keeps one TabPage per MDI child in `htTabPages`. The first time a child is activated, `ParentForm_MdiChildActivate` creates its page and subscribes `ActiveMdiChild_FormClosing` to the child's `FormClosing`. That handler returns early if `e.Cancel` is already set. Otherwise it disposes the page, removes the entry, and hides the control when `tabMdiControl.HasChildren` is false. The early return only covers handlers that ran before ours. `FormClosing` is still a request, and anything that runs after our handler can still veto it.

That veto happens in two ordinary cases. A handler subscribed to the child later than ours, for instance by code that hooks the child after it first appears, can set `e.Cancel`. More commonly, the MDI parent closes. Each child first gets `FormClosing` with `CloseReason.MdiFormClosing`, and only then does the parent's own `FormClosing` run. If the parent cancels there, every child survives, but our handler has already torn down its tab.

Take a parent with children A and B, whose closing handler cancels. Today A's and B's pages are both disposed and both entries removed. `HasChildren` becomes false and the strip hides, yet A and B are still open. Activating A again finds no entry, so a new page is built and `FormClosing` is subscribed a second time. When A really closes later, the first call removes the entry. The second call then reads null from the hashtable and calls `Dispose` on it, which throws a NullReferenceException. With the change, nothing happens to A's or B's tabs when the parent cancels. When A later closes for real, the handler runs exactly once and removes exactly one page.

I could try to look at `e.Cancel` later, but our handler cannot know whether some later party will cancel. The honest signal is `FormClosed`. It is raised only after every closing handler, the parent's included, has let the close go through, and it has no Cancel to consult. So I move the subscription in `ParentForm_MdiChildActivate` to `FormClosed` and replace the closing handler with `ActiveMdiChild_FormClosed`. The new handler drops the cancel check and keeps the same cleanup and the same hide-when-empty rule. The handler is private, so renaming it affects nothing outside the class.

While rewriting the handler I also reorder two steps. It removes the hashtable entry before disposing the page. Disposing the page can change the selected tab and fire `tabMdiControl_SelectedIndexChanged`, which scans `MdiChildren` and calls `Select` on the matching form. Once the entry is gone, that scan can never match the form that just closed. The handler also unsubscribes itself from the closed form, so no reference to this control stays on a form that is finished.

Three cases need a thought. The first is the parent really closing. Children receive `FormClosed` before the parent goes away, so the pages are disposed normally and the control ends hidden, as before. The second is a double-click on a tab. `tabMdiControl_MouseDoubleClick` still only calls `f.Close()`. If the child refuses, for example because of an unsaved-data prompt, it keeps its tab, which the old code also managed only when that refusal came first. The comment there claims FormClosing removes the tab, so it has to name the closed event instead. The third is the class header comment. It says activation hooks the child's closing event and that a closing child loses its tab. That now needs to say the closed event, and that a cancelled close keeps the tab.

Nothing else changes. Tab creation, tab text, selection following activation, and selecting a tab to activate its form all stay as they are. The field the main form holds and the one the test looks up by name, `tabScriptControl1`, keep their type and behaviour.

A test should open two MDI children in a parent whose `FormClosing` sets `e.Cancel`, then call `Close` on the parent. It should assert that both children are open, that the tab control still has two pages, and that the strip is visible. It should then close one child and assert one page remains with no exception. A second case should cancel a child's close from a handler subscribed after the first activation. The child's page must survive, and a later real close must remove it.

@@ -2,8 +2,9 @@
  * Shows one tab per MDI child of the parent form and keeps tabs and children in step. When the
  * control is placed on a form, that form becomes an MDI container and child activation is watched.
  * A child's first activation creates its tab, stores the form-to-tab pair and hooks the child's
- * closing event. Selecting a tab activates its child, double-clicking closes it, and a closing
- * child loses its tab. The control is hidden while no tabs exist.
+ * closed event. Selecting a tab activates its child, double-clicking asks it to close, and a child
+ * loses its tab only once it has really closed, so a cancelled close (by the child or by the MDI
+ * parent) keeps the tab. The control is hidden while no tabs exist.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,9 @@
                 tPage.Text = this.ParentForm.ActiveMdiChild.Text;      //绑定标签页控件和活动子页面
                 tPage.Show();
                 this.htTabPages.Add(this.ParentForm.ActiveMdiChild, tPage);
-                this.ParentForm.ActiveMdiChild.FormClosing += new FormClosingEventHandler(ActiveMdiChild_FormClosing);
+                // FormClosed rather than FormClosing: a close can still be cancelled after our
+                // handler runs, and the tab must outlive such a cancelled close.
+                this.ParentForm.ActiveMdiChild.FormClosed += new FormClosedEventHandler(ActiveMdiChild_FormClosed);
                 if (!this.Visible)
                 {
                     this.Visible = true;
@@ -64,15 +67,17 @@
             // moves the selected tab.
             this.tabMdiControl.SelectedTab = this.htTabPages[this.ParentForm.ActiveMdiChild] as TabPage;
         }
-        private void ActiveMdiChild_FormClosing(object sender, FormClosingEventArgs e)
+        private void ActiveMdiChild_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // If an earlier closing handler cancelled the close, the form stays open and keeps its
-            // tab.
-            if (e.Cancel)
-                return;
-            TabPage tPage = this.htTabPages[sender as Form] as TabPage;
+            // FormClosed is raised only after every closing handler, the MDI parent's included,
+            // has let the close go through, so the tab is removed only for a form that is gone.
+            Form f = sender as Form;
+            f.FormClosed -= new FormClosedEventHandler(ActiveMdiChild_FormClosed);
+            TabPage tPage = this.htTabPages[f] as TabPage;
+            // Drop the entry before disposing the page: disposing it can change the selected tab,
+            // and the selection handler must no longer find the closed form.
+            this.htTabPages.Remove(f);
             tPage.Dispose();
-            this.htTabPages.Remove(sender as Form);
             // Disposing a page removes it from the tab control, so no children means the last tab
             // is gone.
             if (!this.tabMdiControl.HasChildren)
@@ -110,7 +115,8 @@
 
                     if (tPage.Equals(this.tabMdiControl.SelectedTab))
                     {
-                        // Closing raises FormClosing, which removes the tab and its entry.
+                        // If the close goes through, FormClosed removes the tab and its entry;
+                        // a cancelled close leaves both in place.
                         f.Close();
                         break;
                     }
